The run totals for a dungeon can only be worked out for the whole dungeon. Experience, game money and the drop list always cover every floor, so a screen that wants to show what the player has earned partway, or after giving up early, has nothing correct to call. Make all three available for just the floors cleared so far, counted from the first floor. A count above the dungeon's floors should mean the whole dungeon, and one below zero should mean nothing earned. The existing whole-dungeon results must stay exactly as they are for current callers.

The three calculations here share one shape: each takes a DungeonStartData, starts a counter at zero and runs a loop whose bound is startData.Floors.Length. The caller has no say in where the walk stops. The answer is always for a finished dungeon, whether or not the player has got that far.

That suits a figure taken when the run starts, since the whole dungeon is the right scope then. It does not suit a figure taken in the middle. Take floors with Exp 120, 80 and 0, the example in the existing comment. GetExpForDungeonStart returns 200. A player who has finished only the first floor has earned 120, and no argument to the present method produces that number.

The same gap exists for money and drops. With one monster dropping 50 money on the first floor and another dropping 30 on the second, the money method gives 80 even if the second floor has not been reached. The drop list likewise holds items from floors the player has yet to see. A caller that wants partial figures has to write its own walk over floors, monsters and drops, and that copy can drift away from the rules kept here.

What I need is a stopping point, expressed as a number of cleared floors counted from the first. I choose a count and not a last index because zero is then a natural value for a run that has cleared nothing, and Floors.Length is a natural value for a complete one. With an index, the empty case would have to be minus one, which is easy to get wrong at the call site.

I give the partial calculations their own names, GetExpForClearedFloors, GetGoldForClearedFloors and GetAssetsForClearedFloors, instead of hanging an optional argument on the existing methods. The current names speak of starting a dungeon, and a partial total is not that. Leaving the one-argument signatures alone also means that any code which passes one of them as a delegate still compiles, which an added optional parameter would not guarantee.

The summing should still exist only once. So each whole-dungeon method becomes a call to its partial counterpart with startData.Floors.Length, and the loop body moves under the new name untouched. For the 120, 80 and 0 floors the old entry point passes 3, the loop visits indexes 0, 1 and 2, and the result is 200 as before. The new entry point with 1 visits index 0 only and returns 120; with 2 it returns 200, and with 3 it also returns 200 because the last floor gives nothing.

For money, the two-floor example gives 80 through the old name, since it passes 2, and 50 when only one floor is cleared. The rule that only GAME_MONEY drops count is not affected by where the walk stops, so I keep that statement in the comment and extend its example with the one-floor figure. Otherwise the comment would describe just one of the outcomes the method can now give.

The drop list needs the most care because it walks the floors twice: once to count drops so that the array can be sized, and once to fill it. Both passes have to stop at the same floor. If only the counting pass were limited, the filling pass would run past the end of the array. If only the filling pass were limited, the array would end in empty slots that a caller would trip over. I compute the stopping floor once, keep it in a local called floorEnd, and use that local in both loops so they cannot disagree.

As a concrete case, suppose the first floor has two monsters with 2 and 0 drops and the second floor has one monster with 1 drop. Today the array has length 3. With one cleared floor the count pass reaches 2, the array is made with length 2, and the fill pass stops after the same floor. With zero cleared floors the count stays 0 and the result is an empty array, not null, so a caller can loop over it without a special case.

Counts outside the dungeon need a defined meaning. A progress counter may plausibly step one past the last floor when the run ends, and a counter above Floors.Length would send the loops beyond the array. I put the rule in one small private method, GetFloorEnd, which uses Mathf.Clamp from the UnityEngine namespace the file already imports. For a dungeon of three floors, minus one becomes 0, 2 stays 2 and 5 becomes 3. Having it in one place keeps the three calculations in agreement about what a given count means.

I consider rejecting such counts instead, but it fits poorly. These methods return plain totals or an array, with no channel for an error code, and an exception on a display figure seems harsh for a counter that is one too high. The cost is that clamping can hide a mistake in a caller's counter. I accept that, because the nearest sensible answer is clear at both ends, and the parameter comment says what the number means.

I deliberately count whole floors only. A player who falls halfway through a floor may have beaten some of its monsters, but nothing in these calculations records which ones, and Exp is read from the floor and not from each monster. Splitting a floor would mean inventing a rule for dividing that value. The word cleared in the names makes the limit plain, and the opening comment should also say that the methods now serve both scopes.

Existing users should notice nothing. I know that CheckDataErrorItem holds a CheckData.ERROR and sets it to NONE, and the enum is not part of this work. Callers of the three whole-dungeon methods keep the same signatures, and since the stopping floor then equals Floors.Length, the same floors are visited in the same order. An empty Floors array still gives 0, 0 and an empty list.

A test should pin the equality first: for one dungeon with several floors, each old method must match its new counterpart when given the full floor count. After that come the partial figures, 120 from the Exp example and 50 from the money example, each with one cleared floor. The drop list needs its length and order checked at zero, one and all floors, with no null entries at the end. Finally, a negative count and one above the floor count should give the empty and the full result in all three, which catches any loop still carrying its own idea of the bound.

@@ -2,8 +2,9 @@
  * Gathers checks and totals for starting a dungeon run. ERROR lists error kinds, grouped by tens:
  * shortages, invalid choices, limits and cost overruns, then generic codes in the 90s. The static
  * methods walk the floors of a DungeonStartData and its monsters' drops. They add up the run's
- * experience and game money, or flatten every drop into one array. None of these methods change
- * the start data they read.
+ * experience and game money, or flatten every drop into one array. Each of these is available for
+ * the whole dungeon and for only the floors cleared so far, counted from the first floor. None of
+ * these methods change the start data they read.
  */
 using UnityEngine;
 
@@ -83,11 +84,24 @@
 	/// <param name="startData"></param>
 	public static int GetExpForDungeonStart(DungeonStartData startData) {
 
-		// Adds up each floor's Exp; no floors gives 0. For example, floors with Exp 120, 80 and 0
-		// return 200.
+		// The whole dungeon is the case where every floor counts as cleared.
+		return GetExpForClearedFloors( startData, startData.Floors.Length );
+	}
+
+	/// <summary>
+	/// クリア済みフロアまでで得られるEXPを算出
+	/// </summary>
+	/// <param name="startData"></param>
+	/// <param name="clearedFloors">先頭から数えたクリア済みフロア数</param>
+	public static int GetExpForClearedFloors(DungeonStartData startData, int clearedFloors) {
+
+		// Adds up the Exp of each cleared floor; no cleared floors gives 0. For example, floors
+		// with Exp 120, 80 and 0 return 120 when one floor is cleared, and 200 when two or all
+		// three are.
 		int exp = 0;
-
-		for ( int floorIndex = 0; floorIndex < startData.Floors.Length; floorIndex++ ) {
+		int floorEnd = GetFloorEnd( startData, clearedFloors );
+
+		for ( int floorIndex = 0; floorIndex < floorEnd; floorIndex++ ) {
 			exp += startData.Floors[floorIndex].Exp;
 		}
 
@@ -99,13 +113,26 @@
 	/// </summary>
 	/// <param name="startData"></param>
 	public static int GetGoldForDungeonStart(DungeonStartData startData) {
+
+		// The whole dungeon is the case where every floor counts as cleared.
+		return GetGoldForClearedFloors( startData, startData.Floors.Length );
+	}
+
+	/// <summary>
+	/// クリア済みフロアまでで得られるGOLDを算出
+	/// </summary>
+	/// <param name="startData"></param>
+	/// <param name="clearedFloors">先頭から数えたクリア済みフロア数</param>
+	public static int GetGoldForClearedFloors(DungeonStartData startData, int clearedFloors) {
 
 		// Only drops in the GAME_MONEY category count toward the total, and each adds its
 		// AssetNum. For example, a floor with one monster dropping 50 money and one item, and
-		// another floor with a monster dropping 30 money, gives 80.
+		// another floor with a monster dropping 30 money, gives 80 when both floors are cleared
+		// and 50 when only the first one is.
 		int gold = 0;
-
-		for ( int floorIndex = 0; floorIndex < startData.Floors.Length; floorIndex++ ) {
+		int floorEnd = GetFloorEnd( startData, clearedFloors );
+
+		for ( int floorIndex = 0; floorIndex < floorEnd; floorIndex++ ) {
 			DungeonFloorMonster[] monsters = startData.Floors[floorIndex].Monsters;
 			for ( int monsterIndex = 0; monsterIndex < monsters.Length; monsterIndex++ ) {
 				AssetData[] assets = monsters[monsterIndex].Drops;
@@ -126,11 +153,24 @@
 	/// <param name="startData"></param>
 	public static AssetData[] GetAssetsForDungeonStart(DungeonStartData startData) {
 
+		// The whole dungeon is the case where every floor counts as cleared.
+		return GetAssetsForClearedFloors( startData, startData.Floors.Length );
+	}
+
+	/// <summary>
+	/// クリア済みフロアまでで手にいれるアイテムリストを算出
+	/// </summary>
+	/// <param name="startData"></param>
+	/// <param name="clearedFloors">先頭から数えたクリア済みフロア数</param>
+	public static AssetData[] GetAssetsForClearedFloors(DungeonStartData startData, int clearedFloors) {
+
 		// The first pass only counts drops, so the result array can be sized exactly before it is
-		// filled.
+		// filled. Both passes must stop at the same floor, or the array would be too short or end
+		// in empty slots. No cleared floors gives an empty array.
 		int num = 0;
-
-		for ( int floorIndex = 0; floorIndex < startData.Floors.Length; floorIndex++ ) {
+		int floorEnd = GetFloorEnd( startData, clearedFloors );
+
+		for ( int floorIndex = 0; floorIndex < floorEnd; floorIndex++ ) {
 			DungeonFloorMonster[] monsters = startData.Floors[floorIndex].Monsters;
 			for ( int monsterIndex = 0; monsterIndex < monsters.Length; monsterIndex++ ) {
 				num += monsters[monsterIndex].Drops.Length;
@@ -141,7 +181,7 @@
 		// For example, monsters with 2, 0 and 1 drops give an array of length 3, filled in floor,
 		// monster and drop order.
 		AssetData[] assets = new AssetData[num];
-		for ( int floorIndex = 0; floorIndex < startData.Floors.Length; floorIndex++ ) {
+		for ( int floorIndex = 0; floorIndex < floorEnd; floorIndex++ ) {
 			DungeonFloorMonster[] monsters = startData.Floors[floorIndex].Monsters;
 			for ( int monsterIndex = 0; monsterIndex < monsters.Length; monsterIndex++ ) {
 				for ( int dropsIndex = 0; dropsIndex < monsters[monsterIndex].Drops.Length; dropsIndex++ ) {
@@ -156,5 +196,18 @@
 		return assets;
 	}
 
+	/// <summary>
+	/// 集計対象とするフロア数を算出
+	/// </summary>
+	/// <param name="startData"></param>
+	/// <param name="clearedFloors">先頭から数えたクリア済みフロア数</param>
+	private static int GetFloorEnd(DungeonStartData startData, int clearedFloors) {
+
+		// Keeps the count inside the dungeon: below 0 means no floor, and more than the dungeon
+		// has means all of them. For example, with three floors, -1 gives 0, 2 gives 2 and 5
+		// gives 3.
+		return Mathf.Clamp( clearedFloors, 0, startData.Floors.Length );
+	}
+
 
 }
